Disposing the report builder only gives back part of what a run loaded. Query, retention and blacklist parameters, payroll and local tax headers, overtime rows and the third-party concept inputs all stay attached while a full garbage collection is forced. Meanwhile the concept, payroll and complete-report collections turn null, but only if they held data, and a deferred sequence gets run just to be discarded. After Dispose, all report data should be released and those collections should be empty, never null. Selected columns, flags and dates must stay, and report code already holding a header list must keep its contents.

The job of Dispose here is to let go of the report data, and it ends by forcing a full collection so the memory comes back at once. That only pays off if the builder has stopped referencing the data by then. The summary above the method admits that it has not: ParametrosConsultas, ParametrosRetenciones, ParametrosBlackLists, the header lists and the specialized-concept objects are left as they are. The collection therefore runs while those are still attached.

This matters because the builder itself tends to outlive the call. GeneraradorReporteImpl keeps it in a field and calls Dispose through that field, so whatever the builder still points to is probably still reachable when GC.Collect runs. A payroll run would pay for the blocking collection and still hold its header models and overtime rows. The cost is there and part of the benefit is missing.

The second problem is the state left behind. ParametrosReporteConceptos and ParametrosReporteNomina become null when they hold items and are kept when they are empty. ParametrosReporteCompleto follows the same pattern, with a Clear immediately before the null assignment. So whether a later access works depends on how much data the previous run happened to load, which is an awkward thing for calling code to reason about.

Take ParametrosReporteCompleto with two entries. Today Count is 2, the list is cleared, the property becomes null, and a following Add throws NullReferenceException. With an empty list the Count test fails, the object survives, and the same Add works. Under the new lines the populated case clears the list and stops there, so Count is 0 afterwards and the next Add brings it to 1, the same as in the empty case.

The third problem is Count() on the two IEnumerable properties. If ParametrosReporteConceptos holds a deferred query that yields three rows, Dispose walks the whole source, learns that 3 is greater than 0, and then drops the reference. The answer is used for nothing except choosing between keeping an empty sequence and assigning null. If the source of the query has gone away by then, the enumeration can even throw during cleanup. Assigning a new empty List to both properties needs no question asked first, and it matches how ParametrosReporteConceptos is initialized.

For everything that is not released today I have to choose between Clear and a fresh instance. Clear looks like the natural choice, since the summary says lists are cleared, but it acts on an object that other code may share. The CSV payroll writer takes DeduccionesEncabezados12 by reference, and the personalized Excel report does the same with IncapacidadesEncabezados12. Clearing in place would empty those lists under a writer that still holds them, which does not happen today.

So the newly released properties get new instances. Say DeduccionesEncabezados12 has five entries and a writer has already taken the reference. Today both sides still see five after Dispose. Under the new code the builder sees zero, while the writer goes on seeing its five until it is released itself. The memory then goes when the last holder lets go, which is the right moment for it to go.

The headers also have a correctness side if a builder is filled again. With five deductions left over from one run, code that adds four for the next would end up with nine, and the report would probably show columns that belong to the earlier payroll. Starting from an empty list gives four. I have not confirmed that any caller reuses a builder this way, but the leftover state makes it unsafe, and fixing it costs nothing beyond the release I want anyway.

For ParametrosReporteCompleto I keep the Clear and drop only the null assignment. Code that shares that list already sees it emptied on Dispose, and I do not want to alter that as a side effect. The null check and the Count test stay as well, so a property that somebody has deliberately set to null is still skipped there. The swapped properties differ slightly on this point: one set to null by a caller comes back as an empty list, which is the state they start in.

The specialized-concept inputs are two single objects and one sequence of rows. New empty objects are the right replacement for the first two, because null would introduce exactly the hazard I am taking out elsewhere. The row sequence gets an empty List and, like the other sequences, is not enumerated on the way.

Not everything should be reset. The selected column lists, the flags and the payment dates describe what the user asked for and not what a run loaded. They are small, and wiping them could change the next report without any sign of it. The summary already says the column lists are left alone, and I keep that promise and extend the wording to flags and dates, so the boundary between options and data is written down.

I put the new releases into three private methods, one each for the query-style parameters, the third-party concepts and the headers with their overtime rows. A flat run of fourteen more assignments inside Dispose would work just as well, but the groups make it easier to see where a future header list belongs. All three calls have to come before WaitForPendingFinalizers and Collect, otherwise the forced collection would still find the data attached. With Count() gone the System.Linq import has no remaining purpose, and the comments that speak of null after Dispose have to change with the behaviour.

The visible risk is a caller that reads null as a sign that the builder was disposed, or that expects headers to survive Dispose. The first would now find an empty collection, and a loop over it simply does nothing. The second would find no headers and has to be checked among the code that calls Dispose. I think both are unlikely, but they are the two places where somebody could notice the difference.

A test should fill one property of each kind, keep a separate reference to a header list, dispose, and then assert that the builder's collections are non-null and empty while the kept reference still has its items. It should also store an iterator that counts how often it is enumerated in ParametrosReporteConceptos and expect zero after Dispose. Finally it should add to ParametrosReporteCompleto after disposing a populated builder, check that a column list, IsFechaPago and FechaPagoDesde keep their values, and call Dispose a second time without an exception.

@@ -2,9 +2,10 @@
  * Collects every input a report run needs in one mutable object: per-section parameter lists,
  * header lists for payroll and local taxes, selected column names, and flags and dates that pick
  * options. Callers fill the properties directly, since the class has no building methods. Dispose
- * then empties or drops the larger collections and forces a garbage collection. Most collections
- * start as empty instances, so code can add to them right after construction. After Dispose some
- * are null, so reuse must check first.
+ * then empties or replaces every collection of report data and forces a garbage collection; the
+ * selected column names, flags and dates stay as set. Most collections start as empty instances,
+ * so code can add to them right after construction, and again after Dispose, which sets none of
+ * them to null.
  */
 using Common.src.Enum;
 using Common.src.Model;
@@ -15,7 +16,6 @@
 using Reporteador.src.Impl;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Reporteador.src.Parametros
 {
@@ -33,8 +33,8 @@
         /// </summary>
         public List<ParametrosReporteCFDIRelacionados> ParametrosReporteCFDIRelacionados { get; set; } = new List<ParametrosReporteCFDIRelacionados>();
         /// <summary>
-        /// Declared as IEnumerable but initialized with an empty List; Dispose replaces it with
-        /// null only when it holds items.
+        /// Declared as IEnumerable but initialized with an empty List; Dispose puts a new empty
+        /// List in its place without enumerating the sequence it held.
         /// </summary>
         public IEnumerable<ParametrosReporteConceptos> ParametrosReporteConceptos { get; set; } = new List<ParametrosReporteConceptos>();
         /// <summary>
@@ -128,12 +128,14 @@
         public bool IsPagosTotales { get; set; }
 
         /// <summary>
-        /// Releases data in place rather than freeing unmanaged resources. Lists are cleared, two
-        /// IEnumerable properties and a non-empty ParametrosReporteCompleto are set to null, then
-        /// finalizers and a full collection run. ParametrosConsultas, ParametrosRetenciones,
-        /// ParametrosBlackLists, the header and column lists and the two specialized-concept
-        /// objects are left as they are. A second call does no harm: a cleared list fails its Count
-        /// check and a null reference is skipped.
+        /// Releases the report data rather than freeing unmanaged resources. The main parameter
+        /// lists are cleared in place. The IEnumerable properties, ParametrosConsultas,
+        /// ParametrosRetenciones, ParametrosBlackLists, the header lists, HorasExtra and the two
+        /// specialized-concept objects are replaced with new empty instances. Then finalizers and
+        /// a full collection run. The column lists, flags and dates are options chosen for the
+        /// report, not loaded data, and are left as they are. No collection becomes null, so the
+        /// builder can be filled again. A second call does no harm: it finds everything already
+        /// empty.
         /// </summary>
         public void Dispose()
         {
@@ -151,24 +153,10 @@
                 }
             }
 
-            if (this.ParametrosReporteConceptos != null)
-            {
-                // Count() enumerates the sequence, so a deferred LINQ query stored here would
-                // execute now. An empty sequence is kept, while a non-empty one becomes null and
-                // later reads need a null check.
-                if (this.ParametrosReporteConceptos.Count() > 0)
-                {
-                    this.ParametrosReporteConceptos = null;
-                }
-            }
-
-            if (this.ParametrosReporteNomina != null)
-            {
-                if (this.ParametrosReporteNomina.Count() > 0)
-                {
-                    this.ParametrosReporteNomina = null;
-                }
-            }
+            // Neither sequence is enumerated, so a deferred LINQ query stored here does not execute
+            // only to be discarded. Later reads find an empty list and need no null check.
+            this.ParametrosReporteConceptos = new List<ParametrosReporteConceptos>();
+            this.ParametrosReporteNomina = new List<ParametrosReporteNomina>();
 
             if (this.ParametrosReportePagos != null)
             {
@@ -178,15 +166,13 @@
                 }
             }
 
-            // Only a populated list is cleared and then set to null; an empty one survives. After
-            // disposing a filled builder, ParametrosReporteCompleto.Add throws
-            // NullReferenceException.
+            // The list object survives whether or not it held items, so
+            // ParametrosReporteCompleto.Add works after disposing a filled builder too.
             if (ParametrosReporteCompleto != null)
             {
                 if (ParametrosReporteCompleto.Count > 0)
                 {
                     ParametrosReporteCompleto.Clear();
-                    ParametrosReporteCompleto = null;
                 }
             }
 
@@ -246,6 +232,12 @@
                     this.ParametrosReporteCompletoDesglosadoIVATrasladado.Clear();
                 }
             }
+
+            // These must run before the forced collection below; anything still referenced here
+            // would survive it.
+            this.LiberarParametrosConsulta();
+            this.LiberarConceptosTercero();
+            this.LiberarEncabezados();
 
             // WaitForPendingFinalizers blocks until objects already queued for finalization are
             // done. Collect then forces a full collection of everything just released. Objects
@@ -253,5 +245,42 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Replaces the query, retention and blacklist parameters with new lists. A caller that
+        /// still holds one of the old lists keeps its contents.
+        /// </summary>
+        private void LiberarParametrosConsulta()
+        {
+            this.ParametrosConsultas = new List<ParametrosConsultaReporte>();
+            this.ParametrosRetenciones = new List<ParametrosRetencionReporte>();
+            this.ParametrosBlackLists = new List<ParametrosBlackList>();
+        }
+
+        /// <summary>
+        /// Returns the specialized third-party concept inputs to the empty objects they start with.
+        /// </summary>
+        private void LiberarConceptosTercero()
+        {
+            this.ParametrosReporteConceptosTerceroClaveEspecializados = new ParametrosReporteConceptosTerceroClaveEspecializado();
+            this.ParametrosReporteConceptosTerceroFilaClaveEspecializados = new List<Especializado.ParametrosConceptosClaveFila>();
+            this.ParametrosConceptosClaveFila = new Especializado.ParametrosConceptosClaveFila();
+        }
+
+        /// <summary>
+        /// Replaces the payroll and local tax headers and the overtime rows. Report writers take
+        /// these lists by reference, so they are swapped for new ones and never cleared in place.
+        /// </summary>
+        private void LiberarEncabezados()
+        {
+            this.PercepcionesEncabezados12 = new List<PercepcionReporteModel>();
+            this.PercepcionesEncabezados12String = new List<string>();
+            this.DeduccionesEncabezados12 = new List<DeduccionModel>();
+            this.OtrosPagosEncabezados12 = new List<OtroPagoModel>();
+            this.IncapacidadesEncabezados12 = new List<IncapacidadModel>();
+            this.HorasExtra = new List<HorasExtraModel>();
+            this.ImpuestosTrasladosEncabezados = new List<ImpuestoLocalTrasladadoModel>();
+            this.ImpuestosRetenidosEncabezados = new List<ImpuestoLocalRetenidoModel>();
+        }
     }
 }
